Starting values for the sell-item and hero records are written out twice: once where the object is built and again in its reset method. A new record and a reused one can drift apart. State each value once, leaving all current results unchanged.

A new clSELLITEM_DATA gets its values from two sources: Logsellindex and Logitemuseindex take -1 from field initializers, and the constructor writes 0 to the seven item fields. By its own comment, InIt holds the same -1 for the indexes and 0 for everything else. clHeroInfo has a smaller version of this, because i16Level is initialised to 1 and its comment says Init sets the same value. Anyone who changes a reset value has to find the second copy. Missing it gives a fresh object that differs from a reset one, with no compile error.

I make the reset method the only source. The sell-item constructor calls InIt and the two index initializers go, as does the one on i16Level. The opposite approach, keeping the values at construction and dropping them from the reset, cannot work, because a reused object does not run its constructor again. The reset methods also have to keep their names and behaviour: the item sell acknowledgement calls InIt on its SellItem, and the raid info screen calls Init on a hero.

The results stay the same. Today new clSELLITEM_DATA() gives Logsellindex -1, Logitemuseindex -1 and i64ItemID 0, and with InIt doing the work it gives the same three values. A new clHeroInfo reads i16Level 1 before and after. That second case depends on the clHeroInfo constructor running Init, which is probably so but has to be confirmed, since without it the level would fall to 0. I also need to check that InIt covers all nine sell-item fields, as its comment implies.

Three comments describe the old arrangement and need rewording: the one on the log indexes, the one on the sell-item constructor, and the one on the hero level. A test should build each record and compare every field with an instance that has been filled with other values and then reset. It should also pin -1 for both log indexes and 1 for the level, so that a later change of reset value is deliberate.

@@ -187,9 +187,9 @@
         public long i64HeroID;
         public long Exp;	//현재경험치
         /// <summary>
-        /// Level resets to 1, not 0, here and in Init, so an empty hero still reads as level 1.
-        /// </summary>
-        public short i16Level = 1;	//현재레벨
+        /// Level resets to 1, not 0, in Init, so an empty hero still reads as level 1.
+        /// </summary>
+        public short i16Level;	//현재레벨
         public byte iGrade;	//영웅 등급
         public byte iEnchant;	//인첸트 등급
         public byte iHeroPosType;	//전투난 위치 eHEROPOSTYPE
@@ -416,24 +416,18 @@
 		public short	i16ItemPos;
 
 		/// <summary>
-		/// The two log indexes use -1 as their reset value, both in these initializers and in InIt,
-		/// while every other field resets to 0.
+		/// The two log indexes use -1 as their reset value, set in InIt, while every other field
+		/// resets to 0.
 		/// </summary>
-		public long		Logsellindex = -1;
-		public long		Logitemuseindex = -1;
+		public long		Logsellindex;
+		public long		Logitemuseindex;
 
 		/// <summary>
-		/// Zeroes the item fields only; the log indexes get their -1 from the field initializers.
+		/// Runs InIt, so a new object and a pool-reset one hold the same values.
 		/// </summary>
 		public clSELLITEM_DATA()
 		{
-			i64ItemID           = 0;
-			i32ItemUnique        = 0;
-			i64BeforeItemNum   = 0;
-			i64SellItemNum     = 0;
-			i64CurrentItemNum  = 0;
-			i16PosType		 = 0;
-			i16ItemPos		 = 0;
+			InIt();
 		}
         public void OnAcquire()
         {
